Carousel works out the "half the leftover space" centering gap by hand in three places: horizontally and vertically in arrange, and again for every child in the scroll-target loop. The rule should live in one place so that layout and scrolling cannot drift apart, with identical behaviour.

ArrangeOverride computes `marginX = (finalSize.Width - child.DesiredSize.Width) / 2.0` and `y = (finalSize.Height - child.DesiredSize.Height) / 2.0` for the first child. AnimateScroll then repeats the same idea inside a hand-written loop, adding `(DesiredSize.Width - child.DesiredSize.Width) / 2.0` for each earlier child. These are three copies of one rule: the space left on each side when something is centered. The scroll target only lines up with the arranged positions because the copies agree. If someone later adjusts one copy, for example to clamp a negative gap when a child is wider than the panel, the others fall out of step without anyone noticing.

I want one small static helper that takes an available length and an item size and returns half the difference. Arrange will call it for both axes, and AnimateScroll will call it per child. The file already imports System.Linq but never uses it, so the loop in AnimateScroll, which only accumulates a sum, becomes a `Cast<UIElement>().Take(index).Sum(...)`. I am deliberately not reworking AnimateScroll to reuse the arrange positions (first-child margin times index). That would change the target whenever children have different widths, and this task is only about removing duplication.

Behaviour has to stay exactly the same. With panel width 300 and children of width 100, `CenteringGap(300, 100)` is 100. Children still start at 100, 300 and 500, and index 1 still gives a sum of 100 + 100 = 200, so Scroll animates to -200. `Take` with a negative count yields nothing, so a negative index still sums to 0 and targets 0, just as the skipped loop did. An index equal to Children.Count still takes every child. The `index > Children.Count` guard stays as it is. The comment above that guard talks about "the loop", so its wording has to change. The worked-example comment moves above the new expression.

A test should pin down the Scroll target for index 0, 1, Count and -1 with equal-width children. It should also check one mixed-width case, to confirm the per-child gap is still based on the panel's DesiredSize.Width.

@@ -82,8 +82,8 @@
                 {
                     // The gap is half the space left beside the first child, which centers it;
                     // e.g. panel width 300 and child width 100 give a gap of 100.
-                    marginX = (finalSize.Width - child.DesiredSize.Width) / 2.0;
-                    y = (finalSize.Height - child.DesiredSize.Height) / 2.0;
+                    marginX = CenteringGap(finalSize.Width, child.DesiredSize.Width);
+                    y = CenteringGap(finalSize.Height, child.DesiredSize.Height);
                     actualx = marginX;
                 }
 
@@ -100,6 +100,14 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Space left on each side when an item of the given size is centered in the given length.
+        /// </summary>
+        static double CenteringGap(double available, double size)
+        {
+            return (available - size) / 2.0;
         }
 
         public double Scroll
@@ -121,24 +129,18 @@
 
         void AnimateScroll(int index)
         {
-            // An index equal to Children.Count passes and sums every child; a negative index skips
-            // the loop and targets 0.
+            // An index equal to Children.Count passes and sums every child; a negative index takes
+            // no children and targets 0.
             if (index > Children.Count)
                 return;
 
             DoubleAnimation animation = new DoubleAnimation();
 
-            var oldsum = 0.0;
-
-            for (int i = 0; i < index; i++)
-            {
-                var child = Children[i];
-
-                // Each earlier child adds its width plus its own centering gap; with panel width
-                // 300 and children of 100, index 1 gives 200, and Scroll -200 moves the second
-                // child from 300 to the centered 100.
-                oldsum += child.DesiredSize.Width + (DesiredSize.Width - child.DesiredSize.Width) / 2.0;
-            }
+            // Each earlier child adds its width plus its own centering gap; with panel width
+            // 300 and children of 100, index 1 gives 200, and Scroll -200 moves the second
+            // child from 300 to the centered 100.
+            var oldsum = Children.Cast<UIElement>().Take(index)
+                .Sum(child => child.DesiredSize.Width + CenteringGap(DesiredSize.Width, child.DesiredSize.Width));
 
             // Starting from the current value lets a new index take over smoothly from a scroll
             // still in progress.
